Opening and saving a data grid in the editor can damage its column array. Array elements that are not component values vanish on the next save, and a single column whose type cannot be resolved, even as an unknown column, makes reading the whole column list fail. Please have such elements survive loading, cloning and saving, in their place among the columns, while the remaining columns stay editable. An array holding only such elements must be written back too, not as null. Unresolvable columns should show up as validation errors. Creating a column directly with an unresolvable type must still throw.

The value host reads the persisted column array in FromTGDValue and writes it again in ToTGDValue. Whatever the first does not take in, the second cannot give back, so each gap in reading becomes a loss in the saved project. I find two such gaps.

The first gap is the filter in the loop. Each element is cast to ComponentValueHolder, and when the cast gives null the element is passed over with no trace. ToTGDValue then builds its array from _columnHosts only, and takes the length from _columnHosts.Count. The element is gone and the array is shorter, although nobody touches the grid.

The second gap is harsher. For a component element the loop calls CreateColumnHost, which looks up the column type and then the unknown-column type, both under the assembly name the column carries. If neither is found it throws an ApplicationException. Since _columnHosts is cleared before the loop, the exception leaves the host with only the columns that come ahead of the bad one, and the ones after it are never read.

Take an array with a text column, a plain non-component value and a date column. Today reading gives two hosts, and writing gives length "2" with the date column moved from index 1 + 1 down to index 1. With the new code the plain value is remembered with position 1, writing starts from the two columns, inserts the value at index 1, and gives length "3" in the original order.

Now take a text column, a column whose type and placeholder are both unresolvable, and a date column. Today the second element throws and the date column is never reached. With the new code the second element is kept with position 1 and its type name, the two others become hosts, and writing returns all three elements, the middle one being the very holder that was read.

I considered widening the lookup so that the placeholder is also searched without an assembly name. That would turn more columns into unknown-column hosts, but it does nothing for elements that are not components, and it changes what CreateColumnHost does for direct callers. A placeholder also probably lacks the members of the real column, so I would have to check whether its settings survive being applied and described again. Holding on to the untouched value has no such doubt.

Catching the ApplicationException around CreateColumnHost inside the loop is another option, but the same exception type is thrown when an instance cannot be created, and other code further down may use it as well. I prefer to ask the one question that matters, whether a type can be found. So the lookup moves into ResolveColumnType, which both the loop and CreateColumnHost use. The two can then never disagree, and CreateColumnHost still throws the same message when the result is null. The price is that each good column is resolved twice on reading, which I accept for a short list.

For the position I weigh an index against a link to the neighbouring column. A link follows its neighbour when columns are reordered, but it breaks as soon as the ColumnHosts setter receives freshly created hosts, which a column dialog may well do. An index always works. Since the kept elements are recorded in ascending order, inserting them one after another into the column list rebuilds the original array exactly, because everything ahead of each one is already in place.

When the user removes columns, a remembered position can lie past the end of the list. I limit it to the current count, so the element goes to the end, and several of them keep their order among themselves. With a kept element at position 2 and only one column left, the result is the column at 0 and the kept element at 1. No hole appears and the written length matches the number of elements.

If there are kept elements but no columns, ToTGDValue now returns an array where it returns null today. This is a difference callers can notice, and it is deliberate, because null would discard the very data I want to protect. It also means that deleting all columns does not delete the kept elements; the property as a whole has to be given another value for that. With neither columns nor kept elements the result is still null. An element whose value is null carries nothing to preserve, so it is passed over as before and takes no position.

ConstructValue stays as it is in behaviour. It builds the live array from the column contents, and a kept element has no content object to put there. Its comment, however, says that an empty column list gives null in the same way as ToTGDValue, and this stops being true, so the comment has to say that the two can differ. The path lookup has a similar subtlety: its index addresses _columnHosts, not the persisted array, so I state there that kept elements are not counted. Paths keep the meaning they have now.

Once the exception no longer stops the read, an unresolvable column would be quiet, and quiet is wrong too: the user sees fewer columns than the project holds. PrivateValidationErrors returns null today, so I let it give one message for each distinct unresolved type, using the same localized text that CreateColumnHost puts in its exception. It still returns null when there is nothing to say. Elements that are not components get no message, since no existing text fits them and they went unmentioned before. I assume the validation base class picks the messages up when it is asked for errors; that should be checked in the running editor.

Cloning, as far as I know, goes through the same pair of conversions, so a clone should carry the kept elements without further work. The kept holder object is then shared between the original and the clone. Nothing in the new code modifies it, so I see no need for a copy. Registration through RegisterMe, which HMIEditor calls, does not depend on any of this.

A test should read an array with a non-component value between two columns and check the length, the order and that the same holder comes back. A second should do so with an unresolvable column in the middle, and check that both other columns are hosts, that one validation message names the type, and that a direct CreateColumnHost call with that type still throws. Others should cover kept elements at the start and end, removal of columns below a remembered position, an array with kept elements only, and reading a non-array value afterwards, which must leave neither columns nor kept elements behind.

@@ -18,6 +18,30 @@
 		public IEnumerable<ColumnHost> ColumnHosts { get { return _columnHosts; } set { _columnHosts.Clear(); if (value != null) _columnHosts.AddRange(value); } }
 		protected readonly List<ColumnHost> _columnHosts = new List<ColumnHost>();
 
+		/// <summary>An element of the persisted column array that cannot be edited as a column. It is written back the way it was read.</summary>
+		private sealed class KeptElement
+		{
+			public KeptElement(int position, ITGDValueHolder value, string unresolvedTypeName)
+			{
+				Position = position;
+				Value = value;
+				UnresolvedTypeName = unresolvedTypeName;
+			}
+
+			/// <summary>The position among all the elements read, columns and kept elements alike.</summary>
+			public readonly int Position;
+
+			/// <summary>The untouched value of the element.</summary>
+			public readonly ITGDValueHolder Value;
+
+			/// <summary>The column type that could not be resolved, or null if the element is not a component at all.</summary>
+			public readonly string UnresolvedTypeName;
+		}
+
+		// The elements without a column host, in ascending order of position. Setting ColumnHosts
+		// leaves them alone, so editing the columns does not lose them.
+		private readonly List<KeptElement> _keptElements = new List<KeptElement>();
+
 		/// <summary>The list of available column types to show in the column type selector combo box. The Item1 is the user-facing name, and Item2 is the type to use with the respective column.</summary>
 		public static readonly Tuple<string,string>[] columnTypes = new Tuple<string, string>[]
 		{
@@ -40,8 +64,9 @@
 
 		public object ConstructValue(IControlContext context)
 		{
-			// An empty column list gives null here, matching ToTGDValue, so no zero-length array
-			// is ever produced.
+			// An empty column list gives null here, so no zero-length array is ever produced.
+			// Kept elements have no content object and are left out, so this array can be shorter
+			// than the one from ToTGDValue, or null where ToTGDValue still gives an array.
 			int count = _columnHosts.Count;
 			if (count > 0)
 			{
@@ -90,38 +115,71 @@
 
 		public void FromTGDValue(ITGDValueHolder tgdValue, HMIEditor editor)
 		{
-			// Clearing first means a value that is not an array leaves no columns.
+			// Clearing first means a value that is not an array leaves no columns and no kept
+			// elements.
 			_columnHosts.Clear();
+			_keptElements.Clear();
 
 			var arrayHolder = tgdValue as ArrayValueHolder;
 			if (arrayHolder == null) return;
 
-			// Elements that are not component holders are skipped silently.
+			// Elements that cannot become a column are kept with their position, so that
+			// ToTGDValue can put them back.
+			int position = 0;
 			foreach (var kvp in arrayHolder.Elements)
 			{
+				// An element without a value has nothing to keep.
+				if (kvp.Value == null) continue;
+
 				var columnHolder = kvp.Value as ComponentValueHolder;
-				if (columnHolder != null) _columnHosts.Add(CreateColumnHost(columnHolder.Descriptor, editor));
+				if (columnHolder == null)
+				{
+					// Not a component, so there is no column type to report either.
+					_keptElements.Add(new KeptElement(position, kvp.Value, null));
+				}
+				else
+				{
+					var descriptor = columnHolder.Descriptor;
+					if (ResolveColumnType(descriptor.AssemblyName, descriptor.ControlType) == null)
+					{
+						// One unavailable column type must not prevent editing the other columns.
+						_keptElements.Add(new KeptElement(position, columnHolder, descriptor.ControlType));
+					}
+					else
+					{
+						_columnHosts.Add(CreateColumnHost(descriptor, editor));
+					}
+				}
+				position++;
 			}
 		}
 
 		public ITGDValueHolder ToTGDValue()
 		{
 			// The game designer TGT defines columns as a dynamic-length array of type TVBDataGridColumnBase.
-			if (_columnHosts.Any())
-			{
-				// Array length is passed as a string, e.g. three columns give "3".
-				var arrayHolder = new ArrayValueHolder(_columnHosts.Count.ToString(), columnsPropertyType);
-				for (int i = 0, icount = _columnHosts.Count; i < icount; i++)
-				{
-					var descriptor = _columnHosts[i].CreateDescriptor();
-					arrayHolder.Elements[i] = new ComponentValueHolder(descriptor);
-				}
-				return arrayHolder;
-			}
-			else
-			{
-				return null;
-			}
+			var elements = new List<ITGDValueHolder>(_columnHosts.Count + _keptElements.Count);
+			foreach (var columnHost in _columnHosts)
+			{
+				elements.Add(new ComponentValueHolder(columnHost.CreateDescriptor()));
+			}
+
+			// Inserting in ascending order of position restores the order that was read. If columns
+			// have been removed since, a position past the end means the end.
+			foreach (var kept in _keptElements)
+			{
+				elements.Insert(Math.Min(kept.Position, elements.Count), kept.Value);
+			}
+
+			// Kept elements alone are enough to need an array.
+			if (elements.Count == 0) return null;
+
+			// Array length is passed as a string, e.g. three elements give "3".
+			var arrayHolder = new ArrayValueHolder(elements.Count.ToString(), columnsPropertyType);
+			for (int i = 0, icount = elements.Count; i < icount; i++)
+			{
+				arrayHolder.Elements[i] = elements[i];
+			}
+			return arrayHolder;
 		}
 
 		public bool OnExternalImageUpdated(Image oldImage, Image newImage)
@@ -177,13 +235,19 @@
 		public static ColumnHost CreateColumnHost(string assemblyName, string contentType, HMIEditor editor)
 		{
 			// Compose a column host to edit the values of the column type.
-			var type = LoadedAssembly.ResolveType(assemblyName, contentType) ?? LoadedAssembly.ResolveType(assemblyName, unknownColumnBaseType);
+			var type = ResolveColumnType(assemblyName, contentType);
 			if (type == null) { throw new ApplicationException(Localizable.StrCannotResolveType_ + contentType); }
 
 			var ccontent = Activator.CreateInstance(type);
 			if (ccontent == null) { throw new ApplicationException(Localizable.StrCannotCreateInstanceOfType_ + contentType); }
 
 			return new ColumnHost(editor, ccontent, assemblyName, contentType);
+		}
+
+		/// <summary>Finds the type to instantiate for a column: the column type itself, or else the unknown column type. Returns null if neither can be resolved.</summary>
+		private static Type ResolveColumnType(string assemblyName, string contentType)
+		{
+			return LoadedAssembly.ResolveType(assemblyName, contentType) ?? LoadedAssembly.ResolveType(assemblyName, unknownColumnBaseType);
 		}
 
 		/// <summary>Creates a column host for the data in the given column descriptor.</summary>
@@ -219,7 +283,20 @@
 
 		#region implementation of IValidateable
 
-		public override IEnumerable<string> PrivateValidationErrors { get { return null; } }
+		/// <summary>One message for each column type that could not be resolved, or null if there is none.</summary>
+		public override IEnumerable<string> PrivateValidationErrors
+		{
+			get
+			{
+				// Kept elements that are not components have no type name and are not reported.
+				var errors = _keptElements
+					.Where(kept => kept.UnresolvedTypeName != null)
+					.Select(kept => Localizable.StrCannotResolveType_ + kept.UnresolvedTypeName)
+					.Distinct()
+					.ToList();
+				return errors.Count > 0 ? errors : null;
+			}
+		}
 
 		public override bool ValidateNodeData(IValidatorContext validator, string contextControlName, SearchPath location)
 		{
@@ -232,6 +309,8 @@
 		#region implementation of IPathNode
 
 		// Array elements are stored in the Selected slot, since there is no other place to put it in the SearchPath.Node.
+		// An index counts the column hosts only. Kept elements are not path nodes, so the index can be lower than
+		// the one in the persisted array.
 		public IPathNode NextPathNode(SearchPath.Node node)
 		{
 			// Selected holds the running index stored by WalkChildren, or a ContentName.
